The places where player progress is stored are spelled out over and over in the player-info manager. The PlayerPrefs key names "mana", "heart" and "gold" are typed as string literals in both the reading and the writing code. The save-file path is built by hand in the delete, save and load methods. The startup read of currency also repeats the same seed-if-missing-then-read block once per key. A typo in any one copy would quietly split saved data from loaded data. I want each key name, the file path and the seeding step defined once. Stored names, paths and behaviour must stay exactly as they are today.

Currency and progress live in two stores here. Mana, hearts and gold go to PlayerPrefs under the keys "mana", "heart" and "gold". Everything else goes to a BinaryFormatter file at Application.persistentDataPath + "/" + fileName. Both stores are addressed with literals repeated at every use. PlayerPrefsManager names each key four times: in HasKey, SetInt and GetInt, and twice for GetInt because it appears in both branches. SaveLocalFile writes the same three names a fifth time. DeleteFile, SaveLocalFile and LoadLocalFile each build the same path string on their own line.

Nothing is broken today, but the duplication is fragile. The key "heart" is singular while the field is hearts, so someone tidying one copy could easily "fix" it to "hearts" and leave the other copy alone. Saved hearts would then be written under one name and read under another. Every player would silently fall back to the default. The path has the same weakness: three separate concatenations must agree character for character, or a save lands where the load never looks.

PlayerPrefsManager also has structural duplication. Each of its three blocks checks HasKey. If the key is missing, it seeds PlayerPrefs from defaultData and then reads it back. If the key exists, it just reads it. Both branches end with the same GetInt assignment, so the if/else really means "seed when missing, then always read". That repeats three times with only the key, the default field and the target field changing. I want one small private helper that takes the key and the default and returns the stored value. Each currency field then gets a single assignment.

One detail matters for the helper. Today defaultData.info.mana and its siblings are only read inside the missing-key branch. If the default were a plain int argument, it would be evaluated on every call. A missing DefaultData asset would then throw in PlayerPrefsManager even when every key already exists, which does not happen now. So the helper takes a Func<int> and calls it only inside the HasKey check. The lambdas keep the original laziness, and the file already uses lambdas, in SetInitData's ConvertAll. System is already imported, so Func needs no new using.

For the key names I plan three private constants, ManaKey, HeartKey and GoldKey, with the exact current values. They are private because no other class touches PlayerPrefs through these names. The constant values are the stored format that existing installs depend on, so they must not change by a single character. Their doc comment should say so. WasOffline is written only once, so it does not need a constant for this purpose.

For the path I plan a private expression-bodied property, SaveFilePath, that returns Application.persistentDataPath + "/" + fileName. It has to be a property rather than a field set in Awake. fileName is a public serialized field that can change in the inspector or at runtime, and today each method reads it at the moment of use. A computed property keeps that: every call concatenates afresh, exactly as the three inline lines do now. The comment on fileName says save, load and delete all build the path from this name. That stays true, but I will reword it to point at the property, so the next reader looks there.

Here is a concrete first run. No "heart" key exists and defaultData.info.hearts is, say, 5. The current code calls SetInt("heart", 5), then GetInt("heart"), and playerInfo.info.hearts becomes 5. The new code calls the helper with HeartKey and a lambda returning defaultData.info.hearts. HasKey is false, so it calls SetInt("heart", 5) and returns GetInt("heart"), which is 5. The assignment is the same. Now a returning player with "gold" stored as 120. Today the else branch reads 120 and never touches defaultData.info.gold. With the helper, HasKey is true, the lambda is never invoked, and the result is 120.

The order of reads stays mana, then heart, then gold, so the seeding order in PlayerPrefs is unchanged. LoadLocalFile still calls PlayerPrefsManager twice on the first-run branch. The second call now finds every key present and only reads, just as the else branches did before.

SaveLocalFile keeps its three SetInt calls in the same order: mana, gold, heart. Only the literals become constants. Its destination comes from SaveFilePath, and File.Create, the formatter and the fields copied into the Info object are untouched. In DeleteFile and LoadLocalFile, only the line that computes destination changes. The local variable keeps its name, so File.Exists, File.Delete and File.Open read exactly as before. With the default fileName, all three resolve to persistentDataPath followed by "/fileData", as today.

I am deliberately leaving the progress-checking methods alone, even though CheckLocalDatabaseForOpenLevel and CheckLocalDatabaseForCompletedLevel have their own repeated loops. Folding those in would be a separate concern about map validation, not storage plumbing. It would also spread this change across logic whose exception behaviour on corrupt data I would need to reason about separately. This change stays about where data is stored and how the stored currency is seeded.

No public member changes name or signature. PlayerPrefsManager stays private. SaveLocalFile, LoadLocalFile and DeleteFile are still public with the same behaviour. fileName is still a public field with the same default. Callers that save after hearts change, read playerInfo.info.hearts, or push hearts through UpdateHeart see nothing different.

A test should pin the stored format. After a first run with cleared PlayerPrefs, the keys "mana", "heart" and "gold" should exist with the default values. After setting "gold" beforehand, the loaded gold should equal the preset value. Another case should set all three keys, point defaultData at null, and check that PlayerPrefsManager still fills the fields without throwing, which proves the default is read lazily. A final case should save and confirm that the file sits at persistentDataPath + "/" + fileName. Changing fileName before DeleteFile should remove the file under the new name, not the old one.

@@ -32,10 +32,23 @@
         public bool isBackToMap;
         
         /// <summary>
-        /// Save, load and delete all build the path from this name, so changing it hides an
-        /// existing save from LoadLocalFile.
+        /// SaveFilePath builds the path that save, load and delete use from this name, so changing
+        /// it hides an existing save from LoadLocalFile.
         /// </summary>
         public string fileName = "fileData";
+
+        /// <summary>
+        /// PlayerPrefs keys for the currency fields; PlayerPrefsManager reads them and SaveLocalFile
+        /// writes them, so existing saves depend on these exact names.
+        /// </summary>
+        private const string ManaKey = "mana";
+        private const string HeartKey = "heart";
+        private const string GoldKey = "gold";
+
+        /// <summary>
+        /// Built on every call, so a change to fileName takes effect on the next save, load or delete.
+        /// </summary>
+        private string SaveFilePath => Application.persistentDataPath + "/" + fileName;
 
         /// <summary>
         /// BindToType resolves each type named in the stream and throws SerializationException for
@@ -126,35 +139,24 @@
         {
             Debug.Log("PlayerPrefsManager");
 
-            if (!PlayerPrefs.HasKey("mana"))
-            {
-                PlayerPrefs.SetInt("mana", defaultData.info.mana);
-                playerInfo.info.mana = PlayerPrefs.GetInt("mana");
-            }
-            else
-            {
-                playerInfo.info.mana = PlayerPrefs.GetInt("mana");
-            }
-
-            if (!PlayerPrefs.HasKey("heart"))
-            {
-                PlayerPrefs.SetInt("heart", defaultData.info.hearts);
-                playerInfo.info.hearts = PlayerPrefs.GetInt("heart");
-            }
-            else
-            {
-                playerInfo.info.hearts = PlayerPrefs.GetInt("heart");
-            }
-
-            if (!PlayerPrefs.HasKey("gold"))
-            {
-                PlayerPrefs.SetInt("gold", defaultData.info.gold);
-                playerInfo.info.gold = PlayerPrefs.GetInt("gold");
-            }
-            else
-            {
-                playerInfo.info.gold = PlayerPrefs.GetInt("gold");
-            }
+            playerInfo.info.mana = ReadOrSeedPref(ManaKey, () => defaultData.info.mana);
+            playerInfo.info.hearts = ReadOrSeedPref(HeartKey, () => defaultData.info.hearts);
+            playerInfo.info.gold = ReadOrSeedPref(GoldKey, () => defaultData.info.gold);
+        }
+
+        /// <summary>
+        /// Writes the default under key only when the key is missing, then returns the stored
+        /// value. The default is read only in that case, so defaultData is untouched when the key
+        /// already exists.
+        /// </summary>
+        private static int ReadOrSeedPref(string key, Func<int> defaultValue)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                PlayerPrefs.SetInt(key, defaultValue());
+            }
+
+            return PlayerPrefs.GetInt(key);
         }
 
         /// <summary>
@@ -203,7 +205,7 @@
         {
             Debug.Log("DeleteFile");
 
-            var destination = Application.persistentDataPath + "/" + fileName;
+            var destination = SaveFilePath;
 
             if (File.Exists(destination))
             {
@@ -220,11 +222,11 @@
         {
             Debug.Log("SaveLocalFile");
             
-            PlayerPrefs.SetInt("mana", playerInfo.info.mana);
-            PlayerPrefs.SetInt("gold", playerInfo.info.gold);
-            PlayerPrefs.SetInt("heart", playerInfo.info.hearts);
+            PlayerPrefs.SetInt(ManaKey, playerInfo.info.mana);
+            PlayerPrefs.SetInt(GoldKey, playerInfo.info.gold);
+            PlayerPrefs.SetInt(HeartKey, playerInfo.info.hearts);
             
-            var destination = Application.persistentDataPath + "/" + fileName;
+            var destination = SaveFilePath;
 
             var formatter = new BinaryFormatter();
             var file = File.Create(destination);
@@ -263,7 +265,7 @@
 
             Debug.Log("LoadLocalFile");
 
-            var destination = Application.persistentDataPath + "/" + fileName;
+            var destination = SaveFilePath;
 
             if (File.Exists(destination))
             {
